Baked surface normal maps always treat the height grid as repeating, so a surface that is not meant to tile gets false slopes along its borders. Let callers bake a non-repeating surface with correct edge normals, while existing bakes keep their current output.

BuildNormalMap picks its neighbours with a modulo, so row 0 reads the last row and the last column reads column 0. That is right for a texture that repeats. For a surface whose opposite edges have nothing to do with each other, the border texels take their slope from a height on the far side, which shows up as a lit or dark rim. BakeSurface gives the caller no way to say which case applies.

I add an optional trailing argument, tile, to BakeSurface and hand it on to BuildNormalMap. It defaults to true because callers such as the Bedrock and Copper bakes pass only a size, a strength and a sampler, and they should keep both compiling and their present normals. Asking callers to fade their heights to match at the edges would distort the surface itself, so the choice belongs where the neighbours are picked.

Clamping the indices alone is not enough. At a border one neighbour becomes the texel itself, so the difference spans one texel instead of two and the slope comes out at half strength. I therefore double the scale on the affected axis for those rows and columns. Take size 4, strength 64 and a height equal to u: scale is 1 and the columns hold 0.125, 0.375, 0.625 and 0.875. Column 1 gives dx 0.5. Column 0 wraps today and gives 0.375 minus 0.875, so dx is -0.5 and the normal leans the wrong way. With tile false it gives 0.375 minus 0.125, doubled, which is 0.5 and matches the interior.

A test should pin that ramp on both axes, with all four borders agreeing with the interior when tile is false, and should check that leaving the argument out still gives the wrapped result. At size 1 both clamped neighbours are the same texel, so the differences are zero and the normal is flat. Albedo and roughness do not depend on neighbours, so the option only concerns the normal map.

@@ -49,7 +49,11 @@
       return ImageTexture.CreateFromImage( image );
    }
 
-   public static TextureSet BakeSurface( int size, float normalStrength, Func<float, float, SurfaceSample> sampler ) {
+   /// <summary>
+   /// Bakes albedo, roughness and normal maps from one sampler pass. Pass tile as false when the
+   /// surface does not repeat, so border normals ignore the opposite edge.
+   /// </summary>
+   public static TextureSet BakeSurface( int size, float normalStrength, Func<float, float, SurfaceSample> sampler, bool tile = true ) {
       int pixelCount = size * size;
       var albedo = new byte[pixelCount * 4];
       var roughness = new byte[pixelCount * 4];
@@ -80,28 +84,31 @@
       var textures = new TextureSet {
          Albedo = TextureFactory.CreateTexture( size, size, albedo, true ),
          Roughness = TextureFactory.CreateTexture( size, size, roughness, true ),
-         Normal = TextureFactory.BuildNormalMap( heights, size, normalStrength )
+         Normal = TextureFactory.BuildNormalMap( heights, size, normalStrength, tile )
       };
       return textures;
    }
 
    // 256px small water normal (tangent space, OpenGL Y+)
-   static ImageTexture BuildNormalMap( float[] heights, int size, float strength ) {
+   static ImageTexture BuildNormalMap( float[] heights, int size, float strength, bool tile ) {
       var pixels = new byte[size * size * 4];
       // Scale grows linearly with size: at size 256 it equals strength, and at 512 it is twice
       // strength.
       float scale = strength * size / 256f;
       System.Threading.Tasks.Parallel.For( 0, size, delegate( int row ) {
-         // Neighbour indices wrap around the edges, so row 0 reads the last row and the normal map
-         // tiles with the height grid.
-         int rowUp = (row - 1 + size) % size;
-         int rowDown = (row + 1) % size;
+         // When tiling, neighbour indices wrap around the edges, so row 0 reads the last row and
+         // the normal map tiles with the height grid. Otherwise they stop at the border.
+         int rowUp = tile ? (row - 1 + size) % size : Math.Max( row - 1, 0 );
+         int rowDown = tile ? (row + 1) % size : Math.Min( row + 1, size - 1 );
+         float scaleY = !tile && (row == 0 || row == size - 1) ? scale * 2f : scale;
          for( int col = 0; col < size; col++ ) {
-            int colLeft = (col - 1 + size) % size;
-            int colRight = (col + 1) % size;
+            int colLeft = tile ? (col - 1 + size) % size : Math.Max( col - 1, 0 );
+            int colRight = tile ? (col + 1) % size : Math.Min( col + 1, size - 1 );
+            float scaleX = !tile && (col == 0 || col == size - 1) ? scale * 2f : scale;
             // Central differences span two texels, and dy is the row below minus the row above.
-            float dx = (heights[row * size + colRight] - heights[row * size + colLeft]) * scale;
-            float dy = (heights[rowDown * size + col] - heights[rowUp * size + col]) * scale;
+            // A clamped border difference spans only one, so its scale is doubled to match.
+            float dx = (heights[row * size + colRight] - heights[row * size + colLeft]) * scaleX;
+            float dy = (heights[rowDown * size + col] - heights[rowUp * size + col]) * scaleY;
             Vector3 normal = new Vector3( -dx, dy, 1f ).Normalized();
             int offset = (row * size + col) * 4;
             // Components in -1..1 are remapped to 0..1, so a flat surface encodes as 128, 128,
